The two opacity properties on the brightness animation container, `StartOpacity` and `EndOpacity`, each spell out the same change-check, store and notify sequence by hand. Only the first explains why setting an equal value stays silent, so the rule is half documented and the two copies can drift apart when one is touched. Please have that rule written and explained once, with both properties following it. This is a pure cleanup: property names, types, the starting value, the stored result and the notifications raised must all stay exactly as they are.

`StartOpacity` and `EndOpacity` are both plain integer properties over a private backing field, and their setters are the same code with different names filled in. Each compares the field with the incoming value, returns early when they are equal, and otherwise stores the value and calls `OnPropertyChanged` with its own name. Nothing in either setter is specific to the start or the end of the animation. The comment that explains the early return sits only in the `StartOpacity` setter, so someone reading `EndOpacity` has to work out for themselves that the silence on an equal value is deliberate.

Nothing misbehaves today; the cost is in upkeep. Any adjustment to how an opacity is accepted has to be made twice, and the compiler says nothing if only one setter gets it. The bodies are also the kind that gets copied and then half renamed, which would leave one property comparing or announcing the other. With a single place holding the sequence, each setter only has to say which field it owns.

I want a small private method, `SetOpacity`, that takes the backing field by `ref` together with the new value. Passing by `ref` matters, because the method has to write to the caller's field and not to a local copy. The property name comes in through `CallerMemberName`, which the compiler fills with the name of the property whose accessor makes the call. That gives the same strings the two `nameof` expressions give now, and it leaves no name in the setters that could be mismatched. The attribute needs `System.Runtime.CompilerServices`, which is part of the standard library. Passing `nameof` explicitly would also work and would save the import, but it keeps one more repeated piece in every setter.

A generic property setter in a shared base class would be the wider alternative. I do not want that here: it would reach other containers for the sake of two integers, and the base class may already have its own conventions, which would have to be checked first. A private method with an opacity-specific name keeps the change inside this class. `Duration`, which sits right below the properties, is a public field with no notification at all. Turning it into a property would be a change in behaviour and not a cleanup, and it could affect how saved profiles are read, so it stays a field.

Two inputs show that the results match. `_startOpacity` begins at 100. Assigning 100 to `StartOpacity` hits the equality check and returns without a notification, and under the new lines `SetOpacity` makes the same comparison through the `ref` parameter and returns as well. Assigning 40 stores 40 and raises a notification for "StartOpacity" in both forms. For the other property, if `_endOpacity` holds 0 and 75 is assigned, the field becomes 75 and the name raised is "EndOpacity", before and after.

Order is worth keeping as well. The field is written before `OnPropertyChanged` runs, so a listener that reads the property back while handling the notification sees the new value. `SetOpacity` keeps that sequence. There is still no range check, so a negative number or one above 100 is stored just as it is now; adding a limit would be a separate decision. The class name must also stay put, because the JSON converter registers the string "OpacityPulseGroupContainer" as a type name, and the public property names are probably what saved profiles use too.

A test should pin down the notifications more than the storage. For each property, assigning a different value should raise exactly one notification carrying that property's own name, and assigning the same value again should raise none. Changing one property should leave the other untouched, which would catch a setter handing over the wrong field. Reading the property inside the handler and expecting the new value would cover the ordering.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using GameReaderCommon;
 using GongSolutions.Wpf.DragDrop;
@@ -23,14 +24,7 @@
         private int _startOpacity = 100;
         public int StartOpacity { 
             get => _startOpacity;
-            set
-            {
-                // Setting the same value again returns early, so no change notification is raised.
-                if (_startOpacity == value) return;
-
-                _startOpacity = value;
-                OnPropertyChanged(nameof(StartOpacity));
-            }
+            set => SetOpacity(ref _startOpacity, value);
         }
 
         private int _endOpacity;
@@ -38,13 +32,7 @@
         public int EndOpacity           
         { 
             get => _endOpacity;
-            set
-            {
-                if (_endOpacity == value) return;
-
-                _endOpacity = value;
-                OnPropertyChanged(nameof(EndOpacity));
-            }
+            set => SetOpacity(ref _endOpacity, value);
         }
         public double Duration = 100;
         public override MultiMatrixResult GetResult(LedsGameData data, bool parentEnabled, List<RGBMatrixProfile> includedFrom)
@@ -62,5 +50,20 @@
         public override bool RequireBackgroundClear() => false;
 
         protected override bool IsActive(LedsGameData data) => true;
+
+        /// <summary>
+        /// Shared setter logic of the opacity properties. Setting the same value again returns
+        /// early, so no change notification is raised.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name to notify; defaults to the calling property.</param>
+        private void SetOpacity(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
